In the debug options window there is no quick way back to the default settings; each option has to be set by hand. Pressing Ctrl+R there should return every option to its default and update the display, without marking an already-default document as modified.

The window builds a fresh view model in its constructor and assigns it as the data context, and that is all it does. An option's value changes only through the Value setter, which sets the attribute and then flags the document as modified. Each option already carries its own fallback value, yet nothing lets the user ask for it, so going back means knowing what the default is and choosing it again. That is easy to get wrong in a window meant for debug switches.

I want the reset to live on the option itself, because the fallback is private to it, and to go through the existing setter so that attribute writing and the modified flag keep a single path. Removing the attribute instead would also bring the fallback back, but it would add a second way of writing to the document. For the trigger, a key handled by the window keeps the whole feature in this code, with no change to the window's layout. It does mean the shortcut is not advertised on screen.

Two details matter. The setter flags the document on every successful write, even when the value is the same, so the reset has to compare first and leave a default option alone. The lines after the write raise no notification either, so the reset must announce Value itself or the display would keep the old choice. Holding the keys down is harmless, since repeats find the default already in place.

Take an option whose default is "1" and whose stored value is "0". Today Ctrl+R does nothing in this class and "0" stays. With the reset, "1" is written, the document is flagged and the binding re-reads. If the value is already "1", nothing is written or flagged. A test should pin down both cases, plus a plain R without Ctrl changing nothing.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.ComponentModel;
 
 namespace MelraRel.SettingPopup
@@ -108,6 +109,18 @@
             }
 
             /// <summary>
+            /// デバッグオプションの状態を既定値に戻す
+            /// </summary>
+            public void ResetToDefault()
+            {
+                // Already at the default: the document is neither written nor marked modified.
+                if (Value == defValue_) return;
+
+                Value = defValue_;
+                RaisePropertyChanged(nameof(Value));
+            }
+
+            /// <summary>
             /// プロパティ更新を通知する
             /// </summary>
             /// <param name="property">更新されたプロパティ名</param>
@@ -136,5 +149,15 @@
             // XDocMan document.
             DataContext = new DebugOptionsViewModel();
         }
+
+        // Ctrl+R puts every option back to its default value.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key != Key.R || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            (DataContext as DebugOptionsViewModel)?.DebugOptions.ForEach(x => x.ResetToDefault());
+            e.Handled = true;
+        }
     }
 }
